Opening a folder by its device-path spelling does not work. A path such as \\?\C:\Data\Inbox passes the checks but is then sent to Windows as if it were a network share on a server called "?", so an existing folder is reported as missing or as failing to open. A \??\ path is mangled the same way, and \\.\C:\Data\Inbox is refused as an invalid path. These are ordinary, fully qualified Windows paths. They should open the same folder as C:\Data\Inbox and go through the same checks. Names ending in a dot or a space must still be refused in every form.

OpenFolder first screens the caller's path. The path must be fully qualified and contain no NUL, and no part between separators may end in a dot or a space. It then calls Path.GetFullPath and turns the result into an NT path for Ntdll.Open. That conversion has only two cases. A path that starts with two backslashes becomes \??\UNC\ followed by everything after those two characters. Anything else gets \??\ put in front of it.

The problem is that "starts with two backslashes" covers more than UNC paths. Path.IsPathFullyQualified accepts the device forms \\?\, \\.\ and \??\. GetFullPath returns the extended forms \\?\ and \??\ untouched and keeps the \\.\ prefix when it normalises. So the device prefix reaches the conversion intact. For \\?\C:\Data\Inbox the screening sees the parts "?", "C:", "Data" and "Inbox". None ends in a dot or a space. The NT path comes out as \??\UNC\?\C:\Data\Inbox, which names a share "C:" on a server "?". That open can only fail. Depending on the status Windows returns, the caller probably gets NotFound ("There is no folder at this path.") or Failed for a folder that plainly exists.

A \??\C:\Data path goes wrong in a different way. It does not start with two backslashes, so it becomes \??\\??\C:\Data, which is nonsense to the object manager. A \\.\C:\Data\Inbox path never gets that far. Its first part, ".", ends in a dot, so the screening refuses it with "The path is not a complete path that names one folder." That message is simply untrue for it.

What I want is for the conversion to do what Windows does for these prefixes. Windows maps \\?\X, \??\X and \\.\X all to \??\X. That gives \??\UNC\server\share for \\?\UNC\server\share, \??\Volume{…}\ for a volume path, and \??\C:\Data\Inbox for the drive case. Only a genuine UNC path, two separators not followed by "?" or "." and a third separator, should get \??\UNC\ put in front.

One alternative the code suggests is to refuse device paths outright as InvalidPath. That would be consistent, but it would refuse perfectly good input. It would also make long paths awkward, since the \\?\ form is how such paths are usually written. The other alternative is to strip the prefix before GetFullPath and treat the rest as a drive path. That changes the meaning of a literal \\?\ path, because Windows applies no normalisation to it. A cleaner route is to recognise the prefix once and use that knowledge in both places it matters: the screening and the NT conversion.

So I am adding a small DevicePrefixLength that returns 4 for a path starting with \\?\, \\.\ or \??\, or 0 otherwise. It mirrors the .NET rules: either separator is accepted in positions 0, 1 and 3 when position 2 is "?" or ".". A \??\ path counts only when it is written with backslashes exactly. A forward-slash //?/ or //./ path is not literal, and GetFullPath turns it into the backslash form before the conversion runs. An IsSeparator helper keeps those character tests readable.

HasTrimmedName replaces the inline Split/Any in the condition. It runs the same dot-and-space test, but only on what follows the prefix. The prefix is a marker, not a folder name. NativePath replaces the inline conditional: a device prefix becomes \??\ plus full[4..], and the existing UNC and drive cases are kept exactly as they were.

I am keeping the dot-and-space rule for the literal \\?\ and \??\ forms as well, even though Windows does not trim names there. If C:\Data\Inbox. could be opened through \\?\, the same folder would have a spelling that the plain path form cannot express. The display path built from the final path would then name something a drive path cannot reach. Refusing it everywhere keeps the rule the file header states: a path Windows could read in more than one way is refused. I will reword the comment above the check to say that the rule applies to device paths too and that the prefix itself is not a name.

Here are two worked examples. Take \\?\C:\Data\Inbox. Today it passes screening and is opened as \??\UNC\?\C:\Data\Inbox, and the open fails. After the change, HasTrimmedName checks "C:", "Data" and "Inbox" and finds nothing, GetFullPath leaves the string alone, and NativePath gives \??\C:\Data\Inbox. That is exactly what C:\Data\Inbox produces today, so Examine sees the same handle facts and the same volume serial number and file id. Now take \\.\C:\Data\Inbox\. Today it is refused at the "." part. After the change the prefix is skipped, the parts are fine, GetFullPath keeps the normalised \\.\C:\Data\Inbox\, and the NT path is \??\C:\Data\Inbox\, which is the same folder.

There are some edge cases. \\?\UNC\server\share\folder now becomes \??\UNC\server\share\folder. That opens the share, which Ntdll.IsRemoteDevice should then report as remote. The caller gets UnsupportedLocation, the same outcome as \\server\share\folder, instead of a failed open. A literal path containing a forward slash, such as \\?\C:/Data, still passes screening, because HasTrimmedName splits on both separators just as before. It reaches Windows as \??\C:/Data, which the object manager probably rejects as an invalid name, and that status already maps to InvalidPath. A bare \\?\ gives the NT path \??\. That open should fail with an invalid-name or path-syntax status, which again maps to InvalidPath. Plain drive and UNC paths go through the same two branches they use today, so nothing changes for the paths the engine and the existing tests pass.

A path written as \\?\C:\Data\..\Data is still refused. The ".." part ends in a dot, and that matters more for the literal form than for the others. Windows would not collapse the ".." there, so the name would be taken literally and fail or, worse, mean something unexpected. Refusing it up front with the existing message is the right result.

Nothing outside OpenFolder and the new private helpers changes. The status values, the messages and the order of checks in Examine stay as they are. The protected-location check already works on the final path from the handle, so a device spelling of C:\Windows is still caught there as NotAllowed.

The tests should add device-path spellings of the temporary folder to the existing path-shape cases, the ones that substitute {dir}. They should check that \\?\{dir} and \\.\{dir} open with FolderStatus.Ok and report the same FolderId and VolumeSerialNumber as {dir}. They should also check that \\?\{dir}\name. and \\.\{dir}\name  are still InvalidPath, and that a \\?\ spelling of the system drive root is still NotAllowed.

@@ -1,6 +1,7 @@
 /*
  * Opens the folder Tidy is asked to organise as a WindowsOrganizedFolder, or says why it cannot.
- * A path Windows could read in more than one way is refused before anything is opened. The folder
+ * A path Windows could read in more than one way is refused before anything is opened, and a
+ * device path (\\?\, \??\ or \\.\) is opened as the same NT path Windows would make of it. The folder
  * is then opened once, and everything else is asked of that handle: that it is a folder, that it
  * is on this computer's own drive and not kept by a cloud service, where Windows says it really
  * is (which must not be a protected location), and that its file system is NTFS. The handle then
@@ -30,15 +31,15 @@
     public FolderOpening OpenFolder(string path, FolderAccess access)
     {
         // A name ending in a dot or a space is one Windows would quietly trim, so it could open a
-        // folder other than the one named.
-        if (!Path.IsPathFullyQualified(path) || path.Contains('\0')
-            || path.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Any(part => part.EndsWith('.') || part.EndsWith(' ')))
+        // folder other than the one named. It is refused in a \\?\ path too, where Windows keeps it,
+        // so that no folder has a spelling the other forms cannot reach; the prefix itself is not a name.
+        if (!Path.IsPathFullyQualified(path) || path.Contains('\0') || HasTrimmedName(path))
         {
             return new FolderOpening(FolderStatus.InvalidPath, "The path is not a complete path that names one folder.");
         }
 
         string full = Path.GetFullPath(path);
-        string native = full.StartsWith(@"\\", StringComparison.Ordinal) ? @"\??\UNC\" + full[2..] : @"\??\" + full;
+        string native = NativePath(full);
         // The same rights and sharing as the organised folder's subfolders.
         int status = Ntdll.Open(null, native, Ntdll.FileReadAttributes | Ntdll.FileTraverse | Ntdll.FileListDirectory,
             access == FolderAccess.Read ? Ntdll.FileShareRead | Ntdll.FileShareWrite : Ntdll.FileShareAll,
@@ -133,4 +134,36 @@
         char* name = stackalloc char[Size];
         return Kernel32.GetVolumeInformationByHandleW(handle, null, 0, null, null, null, name, Size) ? new string(name) : null;
     }
+
+    /// <summary>Whether a name in the path, after any device prefix, ends in a dot or a space.</summary>
+    private static bool HasTrimmedName(string path) =>
+        path[DevicePrefixLength(path)..].Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(part => part.EndsWith('.') || part.EndsWith(' '));
+
+    /// <summary>
+    /// The length of the \\?\, \\.\ or \??\ that starts a device path, or 0 for a drive or UNC path. As in
+    /// Windows, \\?\ and \\.\ may be written with either separator, \??\ only with backslashes.
+    /// </summary>
+    private static int DevicePrefixLength(string path)
+    {
+        if (path.Length < 4 || !IsSeparator(path[0]) || !IsSeparator(path[3]))
+        {
+            return 0;
+        }
+
+        bool device = IsSeparator(path[1]) && (path[2] is '?' or '.');
+        bool extended = path[0] == '\\' && path[1] == '?' && path[2] == '?' && path[3] == '\\';
+        return device || extended ? 4 : 0;
+    }
+
+    private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+    /// <summary>
+    /// The NT path for a full path, formed as Windows forms it: a device path keeps what follows its prefix,
+    /// a UNC path goes under \??\UNC\ and a drive path under \??\.
+    /// </summary>
+    private static string NativePath(string full) =>
+        DevicePrefixLength(full) > 0 ? @"\??\" + full[4..]
+        : full.StartsWith(@"\\", StringComparison.Ordinal) ? @"\??\UNC\" + full[2..]
+        : @"\??\" + full;
 }
